The hourly behaviour chart can end up showing or caching data for the wrong animal when the shown animal changes while a request is still running. The cache-miss fetch in LoadChart reads the animal only when it runs. FetchChart works out its cache key only after the request has finished. Any late result from either command still lands in Behaviour. So a chart can show another animal's hours, and one animal's data can be stored under another animal's key until it expires. Each request should stay with the animal it was started for. Results for an animal that is no longer shown must not reach the chart, and cached entries must belong to the animal they describe.

Today both commands read the Animal property at several points in time instead of once. In LoadChart, the key passed to GetOrFetchObject comes from CacheKey when the command starts. The fetch delegate, though, only runs after the cache lookup has missed, and it reads Animal.Id at that moment. FetchChart reads Animal.Id when it sends its request. Its result is cached in a separate subscription that reads CacheKey only after the command has produced its value and that value has been moved to the main thread. Finally, Observable.Merge(LoadChart, FetchChart) assigns every result to Behaviour without asking which animal it was for.

Each of these is harmless while Animal stays put. Animal is a settable reactive property, though, and every change to a non-null Animal runs LoadChart again. If the animal is switched while a load or refresh is in flight, the readings disagree. Take an animal with Id 41 whose load misses the cache, and say Animal becomes the animal with Id 42 before the fetch delegate runs. The request then goes out for 42, but GetOrFetchObject stores the answer under "BehaviourByHourChart_41". For the rest of the fixed expiry, any later load of animal 41 shows animal 42's hours.

The refresh path fails the other way round. A FetchChart started for 41 that finishes after the switch to 42 caches 41's data under "BehaviourByHourChart_42". It also goes through the merge and sets Behaviour, and the Behaviour subscription pushes it into ChartModel. If the load for 42 finished first, the chart now shows animal 41 under animal 42's title and explanation text.

The fix is to decide once, at the start of each command, which animal the request belongs to, and to use that value everywhere afterwards. I capture Animal into a local at the top of both lambdas. The API call uses that local's Id. The cache key is built from it through a small static helper, CacheKeyFor(animal). It replaces the CacheKey property, which always followed the current Animal and is what caused the mismatch. The helper keeps the exact key format, "BehaviourByHourChart_" followed by the Id, so entries already on the device stay readable. The null branch also stays, so a missing animal gives the same null key as before.

For FetchChart I move the InsertObject call into the command, right after the response arrives, using the captured animal's key. This also drops the separate subscription that observed the command on the main thread only to write the cache. The write stays fire-and-forget, as it was, and keeps reusing _cachingDuration. Its comment now says that the entry belongs to the fetched animal even if another animal is on screen by then. A late result is still worth caching under its own key, because a later load of that animal gets it without a round trip.

Deciding whether a result may reach Behaviour is harder. A first idea is to let the commands return null when Animal has moved on and to filter nulls out of the merge. That has two problems. It cannot tell a dropped result from a genuinely empty answer, which today clears Behaviour. And the check would run when the command completes, on whatever thread that is, because FetchChart's final await uses ConfigureAwait(false). The merge then hops to the main thread afterwards. Animal could change in between, and the stale value would still be assigned.

The check has to run in the same main-thread step as the assignment, and it needs the animal the result belongs to. The model itself does not carry that. So I stop routing Behaviour through the merge. Each command calls a private ShowIfStillCurrent(animal, model) before returning. It posts one Device.BeginInvokeOnMainThread action, the same mechanism the file already uses for ChartModel. That action compares the current Animal's Id with the requested animal's Id and assigns Behaviour only if they match; otherwise it logs and drops the result. The merge subscription goes away, together with its comment.

The commands still return the model exactly as before. The page that runs FetchChart.Execute() and ignores the value is unaffected, as is anything that reads LoadChart's output. Exceptions still go to the same ThrownExceptions handlers.

I compare Ids rather than references on purpose. A list refresh may probably give the same animal a new AnimalModel instance. A result fetched for the old instance still describes that animal, and dropping it would leave the chart empty for no reason. The comparison uses object.Equals on the two Ids, so it works whatever type Id has and never falls back to reference equality on a boxed value.

The helper also treats a null current Animal or a null requested animal as "not current". That only matters if a command is executed by hand before any animal is set. Such a call still fails where it did before, on the key or on the Id, because I add no new guard there.

Several edge cases remain. For the same animal, the rule "whichever finishes last wins" is kept: a refresh and a load for 42 both pass the check, and the later one sets Behaviour, as the merge did. A genuinely null answer for the current animal still sets Behaviour to null, as the merge did, so that part of the behaviour is unchanged. If Animal goes 41, 42, 41 quickly, the first 41 load may pass the check and race with the second 41 load. Both carry animal 41's data, so the chart is never wrong about which animal it shows. The ChartModel.Clear calls at the start of each command stay where they are.

Now the two examples under the new code. The load for 41 that misses the cache after the switch asks the API for 41 and stores the answer under "BehaviourByHourChart_41". Its main-thread step sees Animal with Id 42 and leaves Behaviour to the load for 42. The refresh for 41 that ends after the switch writes to "BehaviourByHourChart_41", not to 42's key, and it too is discarded before reaching Behaviour. A refresh for 42 that ends while 42 is shown writes "BehaviourByHourChart_42" and shows its result, exactly as today.

One assumption still has to be checked. Animal is probably assigned on the main thread, as the page creates the view model from its code-behind. If that holds, reading Animal inside the posted action sees the latest assignment, and there is no window left between the check and the assignment.

The file header and the LoadChart comment about when CacheKey is read also describe the old timing, so I rewrite both to say that each request is tied to its starting animal. A test should register a fake IBradaRioApiServiceFactory whose call can be held open. It should set Animal to 41, switch to 42 while the call is open, then release it. The test then asserts that the API saw Id 41, that the in-memory cache holds the answer under the 41 key, and that Behaviour holds 42's result. A second case should run FetchChart for 41, switch animals, and check that the 42 key is untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives an hourly behaviour chart for one animal over the last 24 hours. LoadChart reads the data
  * from the local Akavache cache and calls the API only on a miss, while FetchChart always calls
- * the API and writes its result back to the cache. Results from both commands are merged into
- * Behaviour, and each non-null value is passed to the chart model on the main thread. Assigning
- * Animal starts LoadChart, and the animal's alert level chooses the explanation text.
+ * the API and writes its result back to the cache. Each request is tied to the animal it was
+ * started for: its cache key and API call use that animal, and its result reaches Behaviour only
+ * if that animal is still the one shown. Each non-null Behaviour is passed to the chart model on
+ * the main thread. Assigning Animal starts LoadChart, and the animal's alert level chooses the
+ * explanation text.
  */
 using System;
 using System.Globalization;
@@ -41,24 +43,30 @@
 
             LoadChart = ReactiveCommand.CreateFromTask(async _ =>
             {
+                // The animal is captured once, so the cache key, the API request on a miss and
+                // the check before showing the result all refer to the animal this load was
+                // started for, even if Animal is reassigned while the load is running.
+                var animal = Animal;
                 Device.BeginInvokeOnMainThread(() => { ChartModel.Clear(); });
                 this.Log().Info("Load BehaviourByHour chart and events from cache");
-                // CacheKey is read when the command runs, so it follows the current Animal. For Id
-                // 42 the key is "BehaviourByHourChart_42".
-                return await BlobCache.LocalMachine.GetOrFetchObject(CacheKey,
+                // For an animal with Id 42 the key is "BehaviourByHourChart_42".
+                var model = await BlobCache.LocalMachine.GetOrFetchObject(CacheKeyFor(animal),
                     async () =>
                     {
                         this.Log().Info("BehaviourByHour chart cache miss, fetch from API");
                         var api = await Locator.Current.GetService<IBradaRioApiServiceFactory>().GetInstance();
                         // The window is the 24 hours ending now in UTC. Invariant culture keeps
                         // the date format sent to the server independent of the device locale.
-                        return await api.GetAnimalBehaviourByHour(Animal.Id,
+                        return await api.GetAnimalBehaviourByHour(animal.Id,
                             DateTime.UtcNow.AddHours(-24)
                                 .ToString(Translations.Translations.DateTimeFormat_ServerDateTime, CultureInfo.InvariantCulture),
                             DateTime.UtcNow.ToString(Translations.Translations.DateTimeFormat_ServerDateTime,
                                 CultureInfo.InvariantCulture));
                     },
                     _cachingDuration);
+
+                ShowIfStillCurrent(animal, model);
+                return model;
             });
             // With a subscriber here, load errors are logged and handed to the shared handler
             // instead of going to ReactiveUI's default exception handler.
@@ -70,25 +78,27 @@
 
             FetchChart = ReactiveCommand.CreateFromTask(async _ =>
             {
+                // Captured for the same reason as in LoadChart: the request, the cache entry and
+                // the check before showing the result all belong to this animal.
+                var animal = Animal;
                 Device.BeginInvokeOnMainThread(() => { ChartModel.Clear(); });
 
                 this.Log().Info("Load BehaviourByHour chart from API");
                 var api = await Locator.Current.GetService<IBradaRioApiServiceFactory>().GetInstance();
 
-                return await api.GetAnimalBehaviourByHour(Animal.Id,
+                var model = await api.GetAnimalBehaviourByHour(animal.Id,
                     DateTime.UtcNow.AddHours(-24)
                         .ToString(Translations.Translations.DateTimeFormat_ServerDateTime, CultureInfo.InvariantCulture),
                     DateTime.UtcNow.ToString(Translations.Translations.DateTimeFormat_ServerDateTime,
                         CultureInfo.InvariantCulture)).ConfigureAwait(false);
-            });
 
-            FetchChart
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(model =>
-            {
-                // Caching the fresh result means a later LoadChart returns it. It lasts until the
-                // same shared expiry, not a new 15 minutes.
-                BlobCache.LocalMachine.InsertObject(CacheKey, model, _cachingDuration);
+                // Caching the fresh result under the fetched animal's key means a later LoadChart
+                // of that animal returns it, even if another animal is shown by now. It lasts
+                // until the same shared expiry, not a new 15 minutes.
+                BlobCache.LocalMachine.InsertObject(CacheKeyFor(animal), model, _cachingDuration);
+
+                ShowIfStillCurrent(animal, model);
+                return model;
             });
             FetchChart.ThrownExceptions.Subscribe(exception =>
             {
@@ -96,12 +106,6 @@
 
                 ApiExceptionHandler.HandleException(exception);
             });
-
-            // Both commands write to the same Behaviour, so whichever finishes last determines
-            // what the chart shows.
-            Observable.Merge(LoadChart, FetchChart)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(x => Behaviour = x);
 
             // A missing alert is treated like a Normal level and gets the normal explanation.
             this.WhenAnyValue(x => x.Animal.Alert)
@@ -141,10 +145,34 @@
         [Reactive] public string ExplanationText { get; private set; }
 
         /// <summary>
-        /// Returns null while no animal is set. LoadChart is only triggered once Animal is
-        /// non-null, so it never reads this null.
+        /// Builds the cache key of the given animal, for example "BehaviourByHourChart_42" for Id
+        /// 42, and null for no animal. Both commands pass the animal they captured when they
+        /// started, never the current Animal, so a request always reads and writes the entry of
+        /// the animal it fetched for.
         /// </summary>
-        private string CacheKey => Animal == null ? null : "BehaviourByHourChart_" + Animal.Id;
+        private static string CacheKeyFor(AnimalModel animal) => animal == null ? null : "BehaviourByHourChart_" + animal.Id;
+
+        /// <summary>
+        /// Hands a command result to Behaviour on the main thread, but only if the animal it was
+        /// requested for is still the one shown. The check runs in the same main-thread step as
+        /// the assignment, so a result for an animal that has since been replaced can neither
+        /// overwrite nor follow the newer animal's data. For the same animal, whichever command
+        /// finishes last still determines what the chart shows.
+        /// </summary>
+        private void ShowIfStillCurrent(AnimalModel requested, BehaviourPageModel model)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var current = Animal;
+                if (current == null || requested == null || !Equals(current.Id, requested.Id))
+                {
+                    this.Log().Info("Discard BehaviourByHour chart of an animal that is no longer shown");
+                    return;
+                }
+
+                Behaviour = model;
+            });
+        }
         public ReactiveCommand<Unit, BehaviourPageModel> FetchChart { get; private set; }
         BaseChartModel IChartViewModel.ChartModel => ChartModel;
         public BehaviourByHourChartModel ChartModel { get; }
